When recording a supplier refund, the window shows the available credit once, when the supplier is chosen, and never relates it to the amount being typed. An amount above the credit still gets an entry preview and goes off to be registered, and a credit with decimals can even be prefilled one unit too high. The credit line should follow the amount live: what remains, a total refund, or the excess. Excessive amounts should show no preview and be refused with a clear message, judged on the credit as it stands when validating. Validation stays unavailable if no supplier has credit left.

The window exists to record money coming back against a supplier's unallocated credit, yet the form hardly uses that credit. OnSupplierChangedAsync looks it up in _credits, writes it into TxtCredit, prefills TxtMontant and then forgets it. From there on the amount and the credit are two unrelated figures, and the user has to do the subtraction to see what a partial refund leaves.

The checks have the same hole. RefreshPreviewAsync clears the preview only when the supplier id is 0 or the amount is not positive, and ValidateAsync tests the user, the supplier and a positive amount before it calls RegisterRefundAsync. With a credit of 80000 and a typed 800000, the present code asks for a preview of an 800000 entry and then submits it. The service probably refuses an excess itself, since InvalidOperationException is caught there and its message displayed, but that has to be checked, and in any case the user learns of it only at the very end.

The prefill is a smaller defect of the same family. It formats the credit with "0", which rounds to the nearest unit. A credit of 15000.4 gives "15000", as the comment says, but 15000.6 gives "15001", which is more than the credit. The form proposes an amount that it should itself reject, and once I add a limit that would turn into an error on an untouched form.

So I start by defining the limit in one place. RefundableAmount takes the floor of the credit, because BuildRequest rounds Montant to whole units and no refund with a fraction can leave this form. For a whole amount, being above the floor is the same as being above the credit, so nothing legitimate is lost. The prefill uses the same value, so a credit of 15000.6 now gives "15000" and the credit line calls it a total refund.

For the live display I reuse TxtCredit instead of asking for a new control, since the layout lives elsewhere and the line already carries the right information. UpdateCreditSummary rebuilds it from the request: the credit, followed by the remainder, the mention of a total refund, or the excess. With 80000 of credit, typing 50000 announces a remainder of 30000, and typing 800000 announces an excess of 720000. With no positive amount, only the credit is shown, as today.

When no supplier is chosen, UpdateCreditSummary leaves the text alone. That matters because InitializeAsync puts its own message there when nobody has a credit, and typing in the amount box should not wipe it. The summary hangs on RefreshPreviewAsync, since the header comment says every change of supplier, mode, operator, account or amount recomputes the preview, so no separate path has to be kept in step.

The refusal itself is CheckAgainstCredit, which returns a message or null. The preview and the validation both call it, so they cannot disagree about what is acceptable. I prefer that to disabling the button while the amount is too high: the form already explains a bad amount on validation and puts the focus back in TxtMontant, and a greyed button would explain nothing.

Clearing the preview for an excessive amount exposes a timing problem. The present code assigns IcPreview.ItemsSource whenever its await completes, whatever has happened since. If 80000 is being previewed when the user adds a zero, the slower answer can land after the clearing and bring back an entry for an amount that is no longer in the box. I therefore number the requests with _previewVersion. ClearPreview advances the number too, so an answer still on its way is dropped in both cases.

The next question is which credit to check against. The figures are read while the window loads, and another user may record a refund or allocate the credit while it stays open. Checking the loaded figure would give a confident but possibly outdated answer, in either direction. ValidateAsync therefore reads the credits again under the saving flag and only then compares. It costs one more read per save, which is acceptable for an action this rare. A small interval remains between that read and the registration, and only the service can close it.

To read again without duplicating the query and the labels, I move that part of InitializeAsync into LoadSuppliersAsync. It works on a local dictionary and assigns _credits and the list together at the end, so a failure halfway leaves the form with a matching pair. The selection rules stay in InitializeAsync on purpose: its fallback to the only option in the list is convenient on opening, but after a reload it could silently move a typed amount to a different supplier.

Replacing ItemsSource also disturbs the selection, and OnSupplierChangedAsync would answer by prefilling the amount again, erasing a partial figure the user has typed. ReloadCreditsAsync raises _isReloadingSuppliers around the swap and the reselection, and the handler returns at once while it is set. The flag is lowered in a finally, so a failed read does not leave the supplier list inert; the exception goes on to the existing catch blocks in ValidateAsync.

If the supplier has disappeared from the credits in the meantime, the reselection finds nothing, the credit line and the error both say that no credit is left, and nothing is registered. If no supplier has any credit, the unconditional BtnValidate.IsEnabled = true in the finally block becomes wrong, because InitializeAsync disables the button in exactly that situation. It now depends on _credits.Count, so the two agree.

One consequence deserves a mention: someone who types 15000.6 for a credit of 15000.6 gets 15001 after rounding and is refused with an excess of one unit. The message states the refundable maximum, so the correction is obvious, and changing the rounding would alter amounts that are accepted today. Callers open the window with a supplier id and that keeps working, as does the meaning of the true and false results.

Tests should pin down the boundaries: credits of 15000.4 and 15000.6 both prefill 15000, an amount equal to the maximum is accepted and described as total, and one unit more is refused with an empty preview. A second group should lower or remove the credit between opening and validating, and check that nothing is registered, that the typed amount survives and that the button follows the remaining credits. A delayed preview answer arriving after an excessive amount must not reappear.

@@ -2,9 +2,11 @@
  * Records a refund received from a supplier against that supplier's unallocated credit. It also
  * shows a live preview of the accounting entry. On load, it reads the credit per supplier and
  * fills the supplier list. Each change to the supplier, mode, operator, account or amount
- * recomputes the preview from a request built out of the current form fields. Validation builds
- * the same request, checks it, and passes it to SupplierReturnService. A confirmation then closes
- * the window with true. Escape or Cancel close it with false.
+ * recomputes the preview from a request built out of the current form fields, and restates what
+ * the typed amount leaves of the credit. Validation builds the same request, reads the credits
+ * again, refuses an amount above the supplier's credit, and otherwise passes the request to
+ * SupplierReturnService. A confirmation then closes the window with true. Escape or Cancel close
+ * it with false.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Saisie d'un remboursement reçu d'un fournisseur pour un CRÉDIT NON IMPUTÉ,
 /// avec montant saisi manuellement (le fournisseur peut rembourser
-/// partiellement) et aperçu de l'écriture comptable.
+/// partiellement) et aperçu de l'écriture comptable. Le montant est comparé en
+/// direct au crédit disponible et ne peut pas le dépasser.
 /// </summary>
 public partial class SupplierRefundWindow : Window
 {
@@ -34,8 +37,9 @@
     /// </summary>
     private readonly int? _initialSupplierId;
     /// <summary>
-    /// Maps supplier id to its unallocated credit amount. It is filled by InitializeAsync and read
-    /// when the supplier changes to show the credit and prefill the amount.
+    /// Maps supplier id to its unallocated credit amount. It is filled by LoadSuppliersAsync, on
+    /// opening and again on each validation. It is read to prefill the amount, to describe what
+    /// the refund leaves of the credit, and to refuse an amount above it.
     /// </summary>
     private Dictionary<int, decimal> _credits = new();
     /// <summary>
@@ -43,6 +47,22 @@
     /// ValidateAsync.
     /// </summary>
     private bool _isSaving;
+    /// <summary>
+    /// Set while the supplier list is replaced during a validation, so that restoring the
+    /// selection does not prefill the amount over what the user typed.
+    /// </summary>
+    private bool _isReloadingSuppliers;
+    /// <summary>
+    /// Number of the latest preview request. An answer carrying an older number is dropped, since
+    /// the form has changed after it was asked for.
+    /// </summary>
+    private int _previewVersion;
+
+    /// <summary>
+    /// Shown when the chosen supplier had a credit on opening but has none any more.
+    /// </summary>
+    private const string NoCreditLeftMessage =
+        "Ce fournisseur n'a plus de crédit non imputé à rembourser.";
 
     public SupplierRefundWindow() : this(null) { }
 
@@ -79,26 +99,7 @@
     {
         try
         {
-            await using var db = new AppDbContext();
-            _credits = await SupplierReturnService.GetUnallocatedCreditsAsync(db);
-
-            // Libellés + tri alphabétique des fournisseurs ayant un crédit.
-            var names = await db.Suppliers.AsNoTracking()
-                .Where(s => _credits.Keys.Contains(s.Id))
-                .ToDictionaryAsync(s => s.Id, s => s.Name);
-
-            // Builds labels as name plus formatted credit. A supplier id with no matching name row
-            // gets the generic "Fournisseur". The options are sorted by the full label.
-            var options = _credits
-                .Select(c => new FilterOption
-                {
-                    Id = c.Key,
-                    Label = (names.TryGetValue(c.Key, out var n) ? n : "Fournisseur")
-                            + " — crédit : " + AppConfig.FormatAmount(c.Value)
-                })
-                .OrderBy(o => o.Label)
-                .ToList();
-            CmbSupplier.ItemsSource = options;
+            var options = await LoadSuppliersAsync();
             // Setting the index fires SelectionChanged, which runs OnModeChangedAsync and loads
             // the treasury accounts for that mode.
             CmbMode.SelectedIndex = 1;
@@ -125,14 +126,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current credits and fills the supplier list with them. The credits and the list
+    /// are assigned together at the end, so a failed read leaves the previous pair in place. The
+    /// selection is left to the caller.
+    /// </summary>
+    private async Task<List<FilterOption>> LoadSuppliersAsync()
+    {
+        await using var db = new AppDbContext();
+        Dictionary<int, decimal> credits = await SupplierReturnService.GetUnallocatedCreditsAsync(db);
+
+        // Libellés + tri alphabétique des fournisseurs ayant un crédit.
+        var names = await db.Suppliers.AsNoTracking()
+            .Where(s => credits.Keys.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, s => s.Name);
+
+        // Builds labels as name plus formatted credit. A supplier id with no matching name row
+        // gets the generic "Fournisseur". The options are sorted by the full label.
+        var options = credits
+            .Select(c => new FilterOption
+            {
+                Id = c.Key,
+                Label = (names.TryGetValue(c.Key, out var n) ? n : "Fournisseur")
+                        + " — crédit : " + AppConfig.FormatAmount(c.Value)
+            })
+            .OrderBy(o => o.Label)
+            .ToList();
+
+        _credits = credits;
+        CmbSupplier.ItemsSource = options;
+        return options;
+    }
+
+    /// <summary>
+    /// Reads the credits again and selects the same supplier, keeping the typed amount. Nothing is
+    /// selected when that supplier has no credit any more: falling back to another one would
+    /// attach the amount to the wrong supplier.
+    /// </summary>
+    private async Task ReloadCreditsAsync(int supplierId)
+    {
+        _isReloadingSuppliers = true;
+        try
+        {
+            var options = await LoadSuppliersAsync();
+            CmbSupplier.SelectedItem = options.FirstOrDefault(o => o.Id == supplierId);
+        }
+        finally
+        {
+            _isReloadingSuppliers = false;
+        }
+    }
+
     private async Task OnSupplierChangedAsync()
     {
+        if (_isReloadingSuppliers) return;
         if (SelectedSupplierId is int sid && _credits.TryGetValue(sid, out var c))
         {
-            TxtCredit.Text = "Crédit non imputé disponible : " + AppConfig.FormatAmount(c);
-            // Prefills the full credit with no decimals in invariant format, for example 15000.4
-            // becomes "15000". The user can lower it for a partial refund.
-            TxtMontant.Text = c.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            // Prefills the largest refundable amount in invariant format, for example 15000.6
+            // becomes "15000". The user can lower it for a partial refund. The credit line itself
+            // is written by the refresh below.
+            TxtMontant.Text = RefundableAmount(c)
+                .ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
         await RefreshPreviewAsync();
     }
@@ -213,19 +267,88 @@
         TreasuryAccountId = (CmbCompte.SelectedItem as FilterOption)?.Id
     };
 
+    /// <summary>
+    /// Largest amount that can be refunded against a credit. Refunds are in whole units, so the
+    /// decimals of the credit are dropped rather than rounded up past it.
+    /// </summary>
+    private static decimal RefundableAmount(decimal credit) => Math.Floor(credit);
+
+    /// <summary>
+    /// Compares the request with the known credit of its supplier. Returns the message to show
+    /// when the refund is not possible, or null when the credit covers it.
+    /// </summary>
+    private string? CheckAgainstCredit(SupplierRefundRequest request)
+    {
+        if (!_credits.TryGetValue(request.SupplierId, out var credit))
+            return NoCreditLeftMessage;
+
+        var max = RefundableAmount(credit);
+        if (request.Montant <= max) return null;
+        return $"Le montant saisi ({AppConfig.FormatAmount(request.Montant)}) dépasse "
+               + $"le crédit remboursable ({AppConfig.FormatAmount(max)}).";
+    }
+
+    /// <summary>
+    /// Writes the credit line: the available credit, then what the typed amount does to it.
+    /// Without a supplier the line is left as it is, since it may hold the message saying that no
+    /// supplier has a credit.
+    /// </summary>
+    private void UpdateCreditSummary(SupplierRefundRequest request)
+    {
+        if (request.SupplierId == 0) return;
+        if (!_credits.TryGetValue(request.SupplierId, out var credit))
+        {
+            TxtCredit.Text = NoCreditLeftMessage;
+            return;
+        }
+        TxtCredit.Text = "Crédit non imputé disponible : " + AppConfig.FormatAmount(credit)
+                         + DescribeUsage(credit, request.Montant);
+    }
+
+    /// <summary>
+    /// Second half of the credit line: the excess, a total refund, or the remaining credit.
+    /// Nothing is added while there is no positive amount.
+    /// </summary>
+    private static string DescribeUsage(decimal credit, decimal montant)
+    {
+        if (montant <= 0) return string.Empty;
+
+        var max = RefundableAmount(credit);
+        if (montant > max)
+            return " — dépassement : " + AppConfig.FormatAmount(montant - max);
+        if (montant == max)
+            return " — remboursement total";
+        return " — reste après remboursement : " + AppConfig.FormatAmount(credit - montant);
+    }
+
+    /// <summary>
+    /// Empties the preview and makes any answer still on its way obsolete.
+    /// </summary>
+    private void ClearPreview()
+    {
+        _previewVersion++;
+        IcPreview.ItemsSource = null;
+    }
+
     private async Task RefreshPreviewAsync()
     {
         try
         {
             var request = BuildRequest();
-            // Without a supplier or a positive amount the preview is cleared rather than computed.
-            if (request.SupplierId == 0 || request.Montant <= 0)
-            {
-                IcPreview.ItemsSource = null;
+            UpdateCreditSummary(request);
+            // Without a supplier or a positive amount, or with an amount above the credit, the
+            // preview is cleared rather than computed.
+            if (request.SupplierId == 0 || request.Montant <= 0
+                || CheckAgainstCredit(request) != null)
+            {
+                ClearPreview();
                 return;
             }
+            // Refreshes overlap while the user types; only the latest one may fill the preview.
+            var version = ++_previewVersion;
             await using var db = new AppDbContext();
-            IcPreview.ItemsSource = await SupplierReturnService.PreviewRefundEntryAsync(db, request);
+            var entry = await SupplierReturnService.PreviewRefundEntryAsync(db, request);
+            if (version == _previewVersion) IcPreview.ItemsSource = entry;
         }
         catch (Exception ex)
         {
@@ -257,7 +380,7 @@
     private async Task ValidateAsync()
     {
         // Clears any previous error before rechecking the user, the supplier and the amount in
-        // that order.
+        // that order. The credit is checked last, once it has been read again.
         if (_isSaving) return;
         HideError();
         var user = CurrentSession.CurrentUser;
@@ -273,11 +396,24 @@
         }
 
         // The flag and the disabled button are both reset in finally, so a failed save leaves the
-        // form usable again.
+        // form usable again, unless no supplier has a credit left.
         _isSaving = true;
         BtnValidate.IsEnabled = false;
         try
         {
+            // The credit may have been used elsewhere since the window was opened, so the amount
+            // is compared with the current figure and not with the one loaded at the start.
+            await ReloadCreditsAsync(request.SupplierId);
+            UpdateCreditSummary(request);
+            var refusal = CheckAgainstCredit(request);
+            if (refusal != null)
+            {
+                ClearPreview();
+                ShowError(refusal);
+                TxtMontant.Focus();
+                return;
+            }
+
             var refund = await SupplierReturnService.RegisterRefundAsync(request, user, null);
             await new ConfirmDialog($"Remboursement {refund.Numero} de {refund.FormattedMontant} enregistré.", true)
                 .ShowDialog<bool>(this);
@@ -295,7 +431,7 @@
         finally
         {
             _isSaving = false;
-            BtnValidate.IsEnabled = true;
+            BtnValidate.IsEnabled = _credits.Count > 0;
         }
     }
 
